A TouchPoint terminal that connects and then goes silent, neither sending ETX nor closing its side, holds its socket and handler open forever. Callers should be able to set an idle limit per line. When it runs out, the connection is dropped without posting. Existing constructors must keep waiting indefinitely.

After the folios are written, `ProcessRequest` waits for each line with `await reader.ReadLineAsync()`. That await ends only when a line arrives or the client closes, in which case it returns null. If a terminal hangs or the network drops silently, neither happens. The socket, the streams and the task stay alive, and nothing ever reclaims them. The listener keeps accepting, so these stuck handlers simply pile up.

Setting `ReadTimeout` on the `NetworkStream` looks like the obvious fix, but that timeout only governs synchronous reads and has no effect on the async path used here. I will race the read against a delay with `Task.WhenAny`. If the delay wins, the handler takes the same route as end of stream. It clears `DataPresent`, breaks out of the loop, and lets the existing `finally` close the socket. A timed-out exchange therefore never reaches Galdaria, which matches how an exchange without ETX is already treated. Each loop pass starts a fresh delay, so this is an idle limit per line rather than a cap on the whole conversation.

The limit comes from a new constructor taking the port and a timeout in milliseconds. Zero or less means no limit. The existing constructors leave the value at zero and skip the race, so today's callers keep the current behaviour. That covers the main form and the test thread, which both build the listener with just port 5557. The abandoned read faults once the stream is disposed. I attach a continuation that reads its exception so it is not left unobserved. A timeout also writes a live-log line naming the endpoint, so operators can tell a dropped terminal from a clean close.

Take a terminal built with a 30000 ms limit that sends "POST,..." and then stalls. Today the handler waits forever and the posting is never processed. With the limit, after 30 s the connection is closed, `DataPresent` is false and nothing is posted. Tests should check two things. A silent client is disconnected shortly after the limit. A client that sends lines faster than the limit and ends with ETX still gets every line acknowledged and its posting processed.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait for each line from the client before the connection is dropped
+        /// and any posting discarded; zero or less waits indefinitely.
+        /// </summary>
+        private int nIdleTimeoutMs { get; set; } = 0;
+
+        public HotelTCPListener(int port, int idleTimeoutMs)
+        {
+            nPort = port;
+            nIdleTimeoutMs = idleTimeoutMs;
+        }
+
+        /// <summary>
         /// Being async void, this hands control back to its caller at the first await, and the
         /// caller cannot observe completion or exceptions. A failure to start, such as the port
         /// already being bound, is logged and ends the method with no retry.
@@ -165,7 +177,18 @@
 
                     // ReadLineAsync splits on CR/LF, so each line is one record; it returns null
                     // once the client closes its side.
-                    thisRequest = await reader.ReadLineAsync();
+                    Task<string> readTask = reader.ReadLineAsync();
+                    // An idle limit, when set, is treated like end of stream without ETX: the
+                    // posting is discarded and the finally block closes the socket.
+                    if (nIdleTimeoutMs > 0 && await Task.WhenAny(readTask, Task.Delay(nIdleTimeoutMs)) != readTask)
+                    {
+                        _ = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        Debug.WriteLine("Read Timed Out, breaking out of loop.");
+                        Utility.WriteToLiveLog("Connection Timed Out Waiting For TouchPoint (" + tcpClient.Client.LocalEndPoint.ToString() + ")");
+                        tpHotelPost.DataPresent = false;
+                        break;
+                    }
+                    thisRequest = await readTask;
                     Debug.WriteLine("Received Data Back From TP");
                     // End of stream without ETX discards the posting: DataPresent is cleared even
                     // if a POST line was already stored.
